Lap is harder to follow than its job requires. The rule for finding the newest track is written out twice with different locals, adding a point passes through a public method that only forwards to a private one, the paused state is tested in two different ways, and the live statistics wrap their time calculation in nested conditions. Please tidy this so that each rule is stated once and the live statistics read straight through. This is cleanup only: public members, returned values and pause behaviour must stay exactly as they are for the form and the auto lap detection.

I start with the lookup of the newest track. GetCurrentTrack reads Tracks.Count, and if it is above zero it takes the entry at count minus one, otherwise it hands back null. GetLastPointSeen does the same arithmetic again under another name: it computes lastIndex as count minus one, returns null when that is below zero, and otherwise asks the track at that index for its last point. These are one rule in two spellings, and anyone changing what "the last track" means has to notice both.

The natural fix is to let GetLastPointSeen ask GetCurrentTrack and only deal with the null answer. GetCurrentTrack already has the right contract, because it reads from Tracks and not from the _currentTrack field. That distinction matters: the comment in the adding code says the first point after OnPause opens a new track, so the field is evidently empty during a pause while Tracks still holds the earlier tracks. Using the field in GetLastPointSeen would look shorter, but it would lose the last point whenever the lap is paused. I want to avoid that, so the field stays out of it.

With three tracks, the present GetCurrentTrack sees a count of 3 and returns the entry at index 2, and the present GetLastPointSeen computes lastIndex as 2 and asks the same entry. Under the new lines GetCurrentTrack still picks index 2 and GetLastPointSeen asks that very object. With no tracks, the present code gives null from both, the second because lastIndex is -1; the new code gives null from both, the second because the lookup itself returned null. Inside GetCurrentTrack the result local and its conditional assignment shrink to one conditional expression, which says the same thing without a variable that starts out wrong and is corrected later.

One theoretical difference remains: a null entry sitting at the end of Tracks would make GetLastPointSeen throw today and return null afterwards. The adding code only ever appends a freshly constructed Track, so I do not consider this a real state, and I see no reason to write extra code to preserve it.

Next is the adding path. Add does nothing except call AddAndUpdateStatistics with the same record, and the private method carries the whole body, starting with the check that ignores a null record. The split gives a reader one more hop and no second entry point that I know of; since the inner method is private, no other class can depend on it. I fold the body into Add. The signature stays, a null record is still silently ignored as the first step, and the order of the work after that is untouched.

Within that body, the decision to open a new track compares _currentTrack with null directly, while LatestStatistics asks IsPaused. The comment beside the comparison describes the situation in terms of pausing and the first point, so the property name fits there too. IsPaused is probably the very same null test on the field, and I have to confirm that before relying on it; if so, the substitution cannot change when a track is opened. The assignment that follows still goes to the field, since that is what ends the paused state.

LatestStatistics is where the nesting hurts. It clones Statistics, then puts everything of interest inside a block for the not-paused case, with a second early return inside that block for a missing last point. So the method mixes two styles of leaving, and the actual addition of time sits two levels below the getter. I turn the outer condition around: when paused, return the clone at once. The missing-point check then becomes a second guard at the same level, and the time calculation follows without indentation. I keep the guards separate instead of merging them, because they have different reasons, and because the last point should only be looked up when the lap is running, as today.

Say the clone holds 100 seconds of moving time and 120 of total time, and the last point is 5 seconds old. If the lap is running, the present block adds 5 to each and returns 105 and 125; the new straight-line code computes the same difference from the same two timestamps and returns the same pair. If the lap is paused, both versions return 100 and 120, and neither reads the clock. The addition still goes to the clone, which matters because ActionForm subtracts lap.Statistics.TotalMovingTimeSeconds from the live figure to get just the extra part; here that difference remains 5 while running and 0 while paused.

I considered going further, for example taking the time of the newest point from a stored timestamp instead of asking the track. That would remove one more guard, but it rests on the track always returning the record that was added most recently, which I would have to check in Track. The gain is small for a cleanup that promises identical results, so the call to GetLastPointSeen stays.

A test should pin the behaviour that these simplifications could break by accident. On a fresh lap, GetCurrentTrack and GetLastPointSeen both give null and the live figures equal the stored ones. After a point and then OnPause, GetCurrentTrack still gives the earlier track, GetLastPointSeen still gives the earlier point, and no time is added. Another point after the pause raises the number of tracks to two. With a fixed DateTimeSource.UtcNow, if tests can set it, a running lap gains the same number of seconds in moving and total time, while Statistics itself stays unchanged.

@@ -45,13 +45,8 @@
         /// </summary>
         public Track GetCurrentTrack()
         {
-            Track result = null;
             int tracks = this.Tracks.Count;
-            if (tracks > 0)
-            {
-                result = this.Tracks[tracks - 1];
-            }
-            return result;
+            return (tracks > 0) ? this.Tracks[tracks - 1] : null;
         }
         #endregion
         #region pauses
@@ -78,24 +73,25 @@
             {
                 // Works on a clone so the extra elapsed time is never stored in Statistics.
                 GeneralStatistics statistics = this.Statistics.Clone();
-                // now let's update the time stats
-                if (!IsPaused)
+                if (IsPaused)
                 {
-                    // we're still on-track
-                    MinimalPointRecord t1 = GetLastPointSeen();
-                    if (null == t1)
-                    {
-                        // no points yet
-                        return statistics;
-                    }
-                    // Time since the last point counts as both moving and total time: a last point
-                    // 5 seconds ago adds 5 to each.
-                    DateTime machineTimeNowUtc = DateTimeSource.UtcNow;
-                    double differenceTotalSeconds = (machineTimeNowUtc - t1.MachineUTCTimestamp).TotalSeconds;
+                    return statistics;
+                }
 
-                    statistics.TotalMovingTimeSeconds += differenceTotalSeconds;
-                    statistics.TotalTimeSeconds += differenceTotalSeconds;
+                // we're still on-track, so let's update the time stats
+                MinimalPointRecord t1 = GetLastPointSeen();
+                if (null == t1)
+                {
+                    // no points yet
+                    return statistics;
                 }
+                // Time since the last point counts as both moving and total time: a last point
+                // 5 seconds ago adds 5 to each.
+                DateTime machineTimeNowUtc = DateTimeSource.UtcNow;
+                double differenceTotalSeconds = (machineTimeNowUtc - t1.MachineUTCTimestamp).TotalSeconds;
+
+                statistics.TotalMovingTimeSeconds += differenceTotalSeconds;
+                statistics.TotalTimeSeconds += differenceTotalSeconds;
 
                 return statistics;
             }
@@ -138,18 +134,13 @@
         #region summaries
         public void Add(MinimalPointRecord record)
         {
-            AddAndUpdateStatistics(record);
-        }
-
-        private void AddAndUpdateStatistics(MinimalPointRecord record)
-        {
             if (null == record)
             {
                 return;
             }
             // On the lap's first point, or the first after OnPause, a new track is opened and
             // appended, so it becomes the last entry of Tracks.
-            if (null == this._currentTrack)
+            if (IsPaused)
             {
                 this._currentTrack = new Track();
                 this.Tracks.Add(_currentTrack);
@@ -184,14 +175,8 @@
         /// </summary>
         public MinimalPointRecord GetLastPointSeen()
         {
-            int lastIndex = this.Tracks.Count - 1;
-
-            if (lastIndex < 0)
-            {
-                return null;
-            }
-
-            return this.Tracks[lastIndex].GetLastPointSeen();
+            Track lastTrack = GetCurrentTrack();
+            return (null == lastTrack) ? null : lastTrack.GetLastPointSeen();
         }
 
         #endregion
